Moving the centre point of elements can store a meaningless render-transform origin. When the set has no width or no height, the pixel distance of the drag is stored as if it were a fraction of the size. When the bounds are empty, or the centre or the computed result is not a finite number, that bad value is carried on towards the elements. A flat axis should keep the origin it has, and a move without a finite result should leave origin and translation untouched. The tracker must still be refreshed, and ordinary moves must behave as today.

UpdateCenterPoint turns the dragged centre into a fraction of the bounds, rounds it, maps it back to world coordinates and lets TransformHelper.UpdateForNewOrigin adjust the translation. That is sound as long as the bounds have a real size and every number is finite. Nothing in the method checks either condition, and the only concession is the conditional divisor, which swaps a zero width or height for 1.

That swap prevents a division by zero but produces a value in the wrong unit. Take a vertical line with bounds at (10,20), size 0x100, present origin (0.5,0.5), and a centre at (60,70). The X part is (60 - 10) / 1, so the relative origin comes out as (50, 0.5): fifty times the width, where fifty pixels was meant. Mapping back multiplies by the zero width and lands on X = 10 again, so the mistake hardly shows at that moment. It probably shows later, when the element gets a width and its pivot sits far away from it.

With no extent on an axis, every fraction maps to the same world coordinate, so the drag carries no information about that axis. The honest answer is to leave that component alone. For the same line the new result is (0.5, 0.5), still mapped to (10,70), so UpdateForNewOrigin receives the same world point as before. With a centre at (60,45) the Y part becomes 0.25 while X stays 0.5, so the axis that does have a size still follows the drag.

I considered falling back to 0.5, or to the starting origin that the file header mentions. A fixed 0.5 would discard an origin the user chose earlier, and the starting origin could undo something set since then. currentOrigin is already read in the method and describes the state right now. I put it back after RoundPosition rather than feeding it in before, because rounding could otherwise nudge a stored value the user never touched. The divisor of 1 stays, purely to keep the intermediate arithmetic finite.

Empty bounds are a different failure. Rect.Empty has an infinite Left and a width of negative infinity, so the zero test does not catch it, and the fraction becomes infinity over infinity, which is NaN. A centre containing NaN or infinity spoils the result in the same way. Since NaN differs from any ordinary origin, the comparison before the write counts it as a change. WPF itself rejects a non-finite RenderTransformOrigin on an element, so the set probably either throws in the middle of the drag or holds a useless value.

For those inputs I want to stop before cloning the transform or calling the helpers, because I don't know how RoundingHelper treats NaN and there is no reason to find out during a drag. Requiring all four numbers of the Rect to be finite covers the empty rectangle as well as an infinite width, so a separate IsEmpty test is unnecessary. This means reading the bounds at the top of the method instead of after the clone; the later calculations use that same local.

Finite input can still overflow. A width of 1E-308 with an offset of 50 gives a quotient beyond the range of double, hence infinity, and a transform that already holds a bad translation would pass it along. So I also check the final origin and both translations, once they are rounded and before any of them is assigned. Checking them together matters: the translation compensates for the origin, and storing one without the other would make the elements jump. An exception would be the wrong tool here, since this runs in response to a pointer and the user can simply keep dragging.

The existing comment says OnTrackerChanged is raised whether or not a value changed, and I keep that promise on both early exits, so the tracker redraws from the unchanged state. The finite checks need only double.IsNaN and double.IsInfinity, wrapped in small private overloads for a number, a point and a rectangle. The constructor and overrides keep their signatures, so Tools can go on pushing this task with its ToolBehaviorContext. Whether the base task still records an undo step for a move that changes nothing has to be checked there.

Tests should pin the ordinary case first: bounds at (10,20), size 200x100 and centre (60,70) give (0.25, 0.5) before and after. Then come the zero-width line above, its zero-height mirror, and a zero-size axis whose origin has more decimals than rounding would keep. Empty bounds, a NaN centre and an overflowing quotient should each leave origin and translation exactly as they were, with the tracker notification still raised once.

@@ -3,6 +3,9 @@
  * is converted to a fraction of the set's bounds and rounded. TransformHelper.UpdateForNewOrigin
  * then adjusts the translation for that origin, and the results are written back. Initialize
  * records the starting origin.
+ *
+ * An axis on which the set has no size keeps the origin it has. A centre point that gives no finite
+ * origin or translation changes neither of them.
  */
 using System;
 using System.Windows;
@@ -35,24 +38,49 @@
 
 		protected override void UpdateCenterPoint( Point centerPoint )
 		{
+			Rect bounds = EditingElementSet.Bounds;
+			// Empty bounds have infinite coordinates, so this covers them too. There is no
+			// meaningful origin to compute; only the tracker is brought back in line.
+			if ( !IsFinite( centerPoint ) || !IsFinite( bounds ) )
+			{
+				EditingElementSet.OnTrackerChanged( );
+				return;
+			}
+
 			// Work on a clone so the live transform is changed only where a value actually
 			// differs, further down.
 			CompositeTransform transform = ( CompositeTransform )EditingElementSet.RenderTransform.Clone( );
 			Point currentOriginInElementCoordinates = EditingElementSet.GetRenderTransformOriginInElementCoordinates( );
 			Vector initialTranslate = transform.Translate( );
-			Rect bounds = EditingElementSet.Bounds;
 			Point currentOrigin = EditingElementSet.RenderTransformOrigin;
-			// Relative origin = (centre - top-left) / size, and a zero width or height divides by
-			// 1 instead. Example: bounds at (10,20) of size 200x100 with centre (60,70) give
-			// (0.25, 0.5).
+			// Relative origin = (centre - top-left) / size. Example: bounds at (10,20) of size
+			// 200x100 with centre (60,70) give (0.25, 0.5). A zero width or height divides by 1
+			// only to keep the arithmetic finite; that axis is replaced below.
 			Point renderTransformOrigin = new Point( ( centerPoint.X - bounds.Left ) / ( bounds.Width == 0 ? 1 : bounds.Width ), ( centerPoint.Y - bounds.Top ) / (bounds.Height == 0 ? 1 : bounds.Height ) );
 			renderTransformOrigin = RoundingHelper.RoundPosition( renderTransformOrigin );
+			// A distance is not a fraction of a zero size, so such an axis keeps its origin,
+			// restored after the rounding to leave it exactly as it was.
+			if ( bounds.Width == 0 )
+			{
+				renderTransformOrigin.X = currentOrigin.X;
+			}
+			if ( bounds.Height == 0 )
+			{
+				renderTransformOrigin.Y = currentOrigin.Y;
+			}
 			// Map the rounded relative origin back to world coordinates, so the translation is
 			// recomputed for the origin actually stored rather than the raw point.
 			Point newOriginInWorldCoordinates = new Point( bounds.Left + renderTransformOrigin.X * bounds.Width, bounds.Top + renderTransformOrigin.Y * bounds.Height );
 			TransformHelper.UpdateForNewOrigin( transform, currentOriginInElementCoordinates, newOriginInWorldCoordinates );
 			transform.TranslateX = RoundingHelper.RoundLength( transform.TranslateX );
 			transform.TranslateY = RoundingHelper.RoundLength( transform.TranslateY );
+			// Check all results before any is written: the translation compensates for the
+			// origin, so one must not be stored without the other.
+			if ( !IsFinite( renderTransformOrigin ) || !IsFinite( transform.TranslateX ) || !IsFinite( transform.TranslateY ) )
+			{
+				EditingElementSet.OnTrackerChanged( );
+				return;
+			}
 			// Each value is assigned only when it changed. OnTrackerChanged is raised either way.
 			if ( !Point.Equals( currentOrigin, renderTransformOrigin ) )
 			{
@@ -69,6 +97,21 @@
 			EditingElementSet.OnTrackerChanged( );
 		}
 
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		private static bool IsFinite( Point point )
+		{
+			return IsFinite( point.X ) && IsFinite( point.Y );
+		}
+
+		private static bool IsFinite( Rect rect )
+		{
+			return IsFinite( rect.TopLeft ) && IsFinite( rect.Width ) && IsFinite( rect.Height );
+		}
+
 		public override string UndoUnitString
 		{
 			get { return StringTable.UndoUnit_UpdateCenter; }
